On devices that show a second axle, the weight scale takes no account of that axle's packets, so a heavy second axle can run past the top of the scale. The scale should grow for the second axle too, but only while that axle is shown, so that its weight stays readable.

The comment on `_weightMax` says the bound starts at 5000 and rises by 5000 for each packet that exceeds it. The branch for axle 2 does not live up to that: it stores the packet in `CurrentValues2`, adds it to `DataList2` and looks at the pressure values, but never compares the weight with `WeightMax`. The growth is probably handled only where the first axle's packets are taken in, so a heavy second axle can sit above the scale for a whole run.

I add the comparison to the axle 2 branch, using the same single step of 5000 that the comment describes. A separate bound for the second axle would be the other way, but two scales side by side would make equal weights look different, and the view would need a new binding. One shared bound keeps the axles comparable. I also keep one step per packet instead of jumping straight to a fitting value, so both axles follow the same documented rule.

The condition includes `SecondAxleVisible`. If axle 2 packets arrive while that column is hidden, stretching the scale would only shrink the first axle's display for a reason the user cannot see. With the bound at 5000 and the second axle shown, an axle 2 packet at 7000 leaves it at 5000 today and moves it to 10000 afterwards. A packet at 12000 also gives 10000, and a second one gives 15000. A packet at exactly 5000 changes nothing, because the comparison is strict.

The comment on the bound has to say that it is shared and when axle 2 counts. A test should pin down the 7000 case with the second axle shown, the same packet with it hidden, the exact 5000 boundary, and two packets at 12000 in a row. It still has to be checked that the view draws the second axle's weight against `WeightMax`, which is probably so.

@@ -153,9 +153,10 @@
         private bool _showTotalResult;
 
         /// <summary>
-        /// The upper bound of the weight scale. It starts at 5000 and rises by one step of 5000 for
-        /// each packet that exceeds it. For example, with a bound of 5000, a packet at 12000 moves
-        /// it to 10000, and the next such packet moves it to 15000.
+        /// The upper bound of the weight scale, shared by both axles. It starts at 5000 and rises
+        /// by one step of 5000 for each packet that exceeds it. Packets for axle 2 count only while
+        /// the second axle is shown. For example, with a bound of 5000, a packet at 12000 moves it
+        /// to 10000, and the next such packet moves it to 15000.
         /// </summary>
         [Property]
         private int _weightMax;
@@ -294,6 +295,12 @@
                     {
                         CurrentValues2 = liveStreamPacket;
                         DataList2.Add(data, liveStreamPacket);
+                        // Both axles share one scale. A hidden second axle must not stretch it,
+                        // because the user could not see the reason.
+                        if (SecondAxleVisible && liveStreamPacket.Data.AxleWeight > WeightMax)
+                        {
+                            WeightMax += 5000;
+                        }
                         if (DataList2.HasAnyPressure)
                         {
                             ShowPressureButton = IsPhone;
